The minerpedia test only checks which miners are known within a single session. Nothing verifies that the known miners survive quitting and reopening. The achievements and options tests already cover that case for their own data. A player who reopens the game should still see the miners they have unlocked, with their real names on the cards rather than question marks. That needs a test.

The minerpedia test delivers a level 2 miner with `EntregaMiner(1)` and waits 8 s for the reveal. It then opens the grid and checks the slot colours: white for known, black for unknown. It opens a card and steps through it with the arrows. All of this happens in the same session that made the miners known. The values could come from in-memory state alone, so a regression in saving or loading the known miners would not show up anywhere. The achievement and options tests avoid this by quitting, reopening the same folder with `Jogo.Reabrir` and checking afterwards. The minerpedia has no such check.

I want a separate test rather than a longer existing minerpedia test. The existing test also clicks arrows, closes with `VoltarMenu` and opens a god's card. Adding a quit and reopen in the middle would make any failure hard to place. The new test follows the achievement test: `Jogo.SemTutorial`, the same `EntregaMiner(1)` and `Host.Run(8)`, then `quit`, `Jogo.Reabrir`, `Host.Run(1)` and `AbreMenu("AbreMinerpedia")` with the same 0.5 s wait used today. The slot colour is the thing being compared, so a small helper `CorDoSlot(i)` sits next to the `Conquista(i)` helper and reads `Cenas.minerpedia.allMiners.GetChild(i).GetComponent<Image>().color`. That keeps the new assertions short. I leave the existing assertions as they are, because rewriting them adds nothing to this purpose.

After the reopen, slots 0 and 1 must be white and slot 2 black. The black check matters. If loading marked every miner as known, or unknown ones were restored wrongly, white-only checks would still pass. Under the present code there is no check after a reopen at all. Under the new test, a save that drops the known list turns slot 0 black, and `Assert.Equal(Color.white, CorDoSlot(0))` fails.

Colours alone do not show that the card content is restored. Slot 1 is therefore opened through its button's `onClick`, as the existing test does for slots 0 and 50, and read after `Host.Run(1)`. Its name must be "Nome:\nMineiro 2", the same text the existing test expects for that card in-session. Its description must not be "??????", which is the placeholder for unknown miners. I compare the description with `NotEqual` rather than pinning its exact text: the existing test only gives the level 1 description, and guessing the level 2 one would tie the test to a string this file never states.

No recorder such as `FB.Shared` or `Host.OpenedUrls` is counted here, so nothing needs clearing before the game starts. The new test calls only what the file already calls in the same way.

@@ -30,6 +30,8 @@
 	}
 
 	static Transform Conquista(int i) => Cenas.conquistas.conquistasPai.GetChild(i);
+	/// <summary>Colour of a minerpedia grid slot: white when its miner is known, black otherwise.</summary>
+	static Color CorDoSlot(int i) => Cenas.minerpedia.allMiners.GetChild(i).GetComponent<Image>().color;
 	/// <summary>
 	/// Read on each use, it finds the label of the achievements button; later checks compare it to
 	/// tell which language is showing.
@@ -128,6 +130,32 @@
 	}
 
 	[Fact]
+	public void MinerpediaLembraOsConhecidosDepoisDeReabrir()
+	{
+		Jogo.SemTutorial();
+		// A level 2 miner: its reveal makes levels 1 and 2 known.
+		GameController.controllerScript.EntregaMiner(1);
+		Host.Run(8);
+		Jogo.Comando("quit");
+		// The game is quit and reopened, so the known slots shown afterwards must come from
+		// stored data.
+		Jogo.Reabrir();
+		Host.Run(1);
+		AbreMenu("AbreMinerpedia");
+		Host.Run(0.5f);
+		Assert.Equal(Color.white, CorDoSlot(0));
+		Assert.Equal(Color.white, CorDoSlot(1));
+		Assert.Equal(Color.black, CorDoSlot(2));
+		// A known miner's card still shows its name and description, not question marks.
+		Cenas.minerpedia.allMiners.GetChild(1).GetComponent<Button>().onClick.Invoke();
+		Host.Run(1);
+		Text nome = Cenas.minerpedia.paiIndividual.transform.Find("ConteudoCard/Nome").GetComponent<Text>();
+		Text descricao = Cenas.minerpedia.paiIndividual.transform.Find("ConteudoCard/Descricao").GetComponent<Text>();
+		Assert.Equal("Nome:\nMineiro 2", nome.text);
+		Assert.NotEqual("??????", descricao.text);
+	}
+
+	[Fact]
 	public void EstatisticasMostramOsTotaisDoJogo()
 	{
 		Jogo.SemTutorial();
